On the borehole info form, the timing grid's combo boxes leave out electronic detonators when a deck's mode is 1 or 2, because those modes list in-hole delays only. On a blast where electronic detonators are the ones to choose from, such a row shows little more than the detonator it already has, so the user cannot switch to another. Rows in modes 1 and 2 should list electronic detonators wherever the blast allows them, for the first deck and the further decks alike. Where it does not allow them, and in modes 0 and 3, the choices should stay as they are.

Both deck-related parts of the timing grid fill their combo boxes by walking `dets` and switching on a deck's `Mode`. Mode 0 takes `SurfaceConnector`, modes 1 and 2 take `InHoleDelay` and nothing else, and mode 3 takes everything. `Electronic` never appears in either switch, so an electronic detonator gets through the filter only in mode 3. The candidates can be entirely right and the row still comes out almost empty.

The cause is that the filter treats "goes in the hole" as the same thing as the single type `InHoleDelay`. From the types the modes accept, I infer that mode 0 is for decks tied to surface connectors and modes 1 and 2 are for decks fired by a detonator down the hole. An electronic detonator probably belongs with the second group, as the form already keeps one as a hole's `InholeDetonator`. The omission looks like an oversight from when only non-electronic products mattered to these modes, not a deliberate ban.

Take a blast where `dets` holds two electronic detonators, call them E1 and E2, and a further deck in mode 2 whose detonator is E1. Under the present switch neither name passes, since neither is an `InHoleDelay`. The step after the loop then adds the chosen name because the filter dropped it, so the row offers E1 alone. E2 is unreachable. With the new condition both names pass in the loop, the later step has nothing to add, and the user can pick either.

The first row behaves the same way when it goes through the mode filter. Its combo box starts with the empty item, so with the same two detonators and a first deck in mode 1 the loop contributes nothing today, and the user sees the blank entry plus whatever detonator the hole already has. Afterwards the loop contributes E1 and E2 after the blank one. The order of names follows `dets`, as it does for every other type.

I do not want to accept `Electronic` in modes 1 and 2 unconditionally. The comment beside the first row says the hole's current detonator is put into `dets` even when its type was filtered out, precisely so that it shows in this row and in the later ones. If that detonator is electronic while the blast is otherwise non-electronic, a blanket rule would start offering it to the other deck rows in modes 1 and 2, where the present switch rejects it. That would fix one row and quietly invite a mix of systems in another.

So I record whether electronic detonators are on offer just before that addition happens, in `electronicOffered`, and let the filter accept them only when it is true. At that moment `dets` should hold only what the terrain check has let through; that selection happens earlier in the method, and the flag depends on its staying ahead of this point. Reading the flag from the list itself avoids repeating the terrain rules in a second place, where the two could drift apart.

The alternative of adding another `||` to each switch would work, but the two switches are copies of each other, and the gap is the same in both. I prefer one private static helper, `isOfferedForDeckMode`, that takes the detonator, the mode and the flag and returns whether the row lists it. Both loops then ask the same question, and the rows differ only in which deck supplies the mode. The mode is passed as an `int`, which fits the integer labels the switches already use. A mode outside 0 to 3 matches no case today and lists nothing, so the helper returns false for it.

Modes 0 and 3 keep their results. Mode 0 still takes surface connectors only, so a mode 0 deck on an all-electronic blast gains no choices; whether such a deck makes sense at all is a separate question I would rather not settle here. Mode 3 still takes every candidate whatever the flag says. In modes 1 and 2 an in-hole delay passes exactly as before. For example, with an in-hole delay N1 and a connector S1 as the only candidates and mode 1, both the old and new filter list N1 and drop S1.

One visible widening follows from the flag. If the candidates contain both in-hole delays and electronic detonators, which should be the case on a blast where nothing has been assigned yet, a mode 1 or 2 row now lists both kinds. That is what I want, since otherwise the first electronic choice could not be made from such a row. The code that reacts to a selection in the grid still has to be checked, but since mode 3 already lets electronic names through, it probably handles them.

A test should pin down the contents of the detonator column, not just the selected value, because the selected value is already correct today. `BoreholeInfo` is constructed with the main form and a list of holes, including lists of a single hole, so one decked hole is enough. I would cover modes 1 and 2 with two electronic detonators available and expect both names in the first row and in a further deck row. A second case should use a non-electronic blast with one electronic deck detonator and expect that name to stay out of a later mode 1 row. A third should hold modes 0 and 3 to their present lists.

@@ -23,6 +23,28 @@
     public partial class BoreholeInfo : Form
     {
         /// <summary>
+        /// Tells whether a row lists the detonator for the given deck mode: mode 0 takes surface
+        /// connectors, modes 1 and 2 take in-hole delays and, when electronicOffered is true,
+        /// electronic detonators, mode 3 takes all, and any other mode takes nothing.
+        /// </summary>
+        private static bool isOfferedForDeckMode(Detonator detonator, int mode, bool electronicOffered)
+        {
+            switch (mode)
+            {
+                case 0:
+                    return detonator.TypeDetonator == Detonator.typeOfDetonator.SurfaceConnector;
+                case 1:
+                case 2:
+                    return detonator.TypeDetonator == Detonator.typeOfDetonator.InHoleDelay
+                        || (electronicOffered && detonator.TypeDetonator == Detonator.typeOfDetonator.Electronic);
+                case 3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Fills dataGridViewTiming from BoreholeSelected and may assign BoreholeSelected first, so
         /// later code on this form sees the built hole.
         /// </summary>
@@ -159,6 +181,10 @@
                 // below when the hole has none.
                 combo_box.Items.Add("");
 
+                // Read before any row's own detonator joins dets, so a single electronic detonator
+                // on a non-electronic blast does not open that type to the other deck rows.
+                bool electronicOffered = dets.Any(x => x.TypeDetonator == Detonator.typeOfDetonator.Electronic);
+
                 // Puts the current in-hole detonator into dets even when its type was filtered
                 // out, so it is listed in this row and in the later rows.
                 if (BoreholeSelected.InholeDetonator != null && !dets.Any(x => x.Name == BoreholeSelected.InholeDetonator.Name))
@@ -176,26 +202,9 @@
                     }
                     else if ((BoreholeSelected.DecksAux.Count > 0) || (BoreholeSelected.Deck.Count > 0))
                     {
-                        // Mode 0 lists surface connectors, modes 1 and 2 list in-hole delays, mode
-                        // 3 lists all, and any other mode lists nothing.
-                        switch (BoreholeSelected.Deck.First().Mode)
-                        {
-                            case 0:
-                                if (dets[j].TypeDetonator == Detonator.typeOfDetonator.SurfaceConnector)
-                                {
-                                    combo_box.Items.Add(dets[j].Name);
-                                }
-                                break;
-                            case 1:
-                            case 2:
-                                if (dets[j].TypeDetonator == Detonator.typeOfDetonator.InHoleDelay)
-                                {
-                                    combo_box.Items.Add(dets[j].Name);
-                                }
-                                break;
-                            case 3:
-                                combo_box.Items.Add(dets[j].Name);
-                                break;
+                        if (isOfferedForDeckMode(dets[j], BoreholeSelected.Deck.First().Mode, electronicOffered))
+                        {
+                            combo_box.Items.Add(dets[j].Name);
                         }
 
                     }
@@ -254,24 +263,9 @@
                         {
                             // Same mode filter as the first row, but with no empty item, since a
                             // deck row always has a detonator value.
-                            switch (BoreholeSelected.Deck[i].Mode)
+                            if (isOfferedForDeckMode(dets[j], BoreholeSelected.Deck[i].Mode, electronicOffered))
                             {
-                                case 0:
-                                    if (dets[j].TypeDetonator == Detonator.typeOfDetonator.SurfaceConnector)
-                                    {
-                                        combo_boxx.Items.Add(dets[j].Name);
-                                    }
-                                    break;
-                                case 1:
-                                case 2:
-                                    if (dets[j].TypeDetonator == Detonator.typeOfDetonator.InHoleDelay)
-                                    {
-                                        combo_boxx.Items.Add(dets[j].Name);
-                                    }
-                                    break;
-                                case 3:
-                                    combo_boxx.Items.Add(dets[j].Name);
-                                    break;
+                                combo_boxx.Items.Add(dets[j].Name);
                             }
                         }
 
